In GetUploadedFilesForDate, the rules for reading a provider and an end date out of a file name are written out separately for workbooks in subfolders, repeating what is done for files in the date folder. A change to the naming rule has to be made twice or the two listings drift apart. Keep the rule in one place, with the same entries returned in the same order.

The subfolder section carries its own full copy of the work: it creates an UploadFilesBO, strips the extension, splits on underscores, takes the last token as ToDate, cuts the last two tokens off to get the provider name, and then walks providerLst looking for an equal name. Its own comment says the names are parsed the same way as above, so the earlier loop over the date folder's files should hold the same rule. Nothing but that comment keeps the two in step.

The only thing that really belongs to subfolders is which files are eligible: .xls and .xlsx, compared case-sensitively. So I separate choosing files from interpreting them. fi becomes a List<FileInfo> that starts with the date folder's files, the qualifying workbooks from each subfolder are appended to it, and the existing loop over fi then handles everything. The alternative is a private method called from both loops, but it would need the date, the provider list and the result list passed in, and would still leave two loops doing the same job. Gathering first needs no new member and lets the second copy go entirely.

Take a subfolder holding PROV_A_111_222.xlsx and PROV_A_111_222.xml. At present the workbook passes the extension test, its 14-character stem gives ToDate 222, and 14 - (3 + 3) - 2 leaves 6 characters, PROV_A, which is matched against the providers; the .xml is skipped. Afterwards the workbook is appended to fi and the .xml still is not, and the shared loop should reach the same ToDate and provider, provided its arithmetic is the same, which I confirm before dropping the copy. A workbook ending in .XLSX is ignored in both forms.

Order matters because callers show this list to users. The date folder's files go into fi first, then the subfolders in the order GetDirectories returns them, which is the order the two sections produce today. One small shift is that subfolders are now read before any name is parsed. If an unreadable subfolder and a badly formed name occur together, the failure met first can be a different one, so the message left in errorStr may differ; the call presumably fails either way. I accept that, since no successful listing is affected. The signature stays as it is, so the upload, loader and instance screens that call this method need no attention.

A test should put a provider's .dat in the date folder and a workbook plus its .xml in a subfolder, then check that exactly two entries come back, the .dat first, each with the right ToDate and ProviderObj. A second case with only a subfolder workbook is worth having, because it covers a date folder that contributes no files of its own. I also want the comment about the .xml to move with the extension test, since that is still where the companion file is kept out.

@@ -48,10 +48,22 @@
                 if (!dirInfo.Exists) return null;
 
                 //Get files
-                FileInfo[] fi = dirInfo.GetFiles();
+                List<FileInfo> fi = new List<FileInfo>(dirInfo.GetFiles());
 
                 //Get sub-directories
                 DirectoryInfo[] diSubDirs = dirInfo.GetDirectories();
+
+                // Subfolders contribute only .xls and .xlsx files, compared case-sensitively, so
+                // the companion .xml written by SaveUploadedFile is not listed. They follow the
+                // date folder's own files and go through the same name parsing below.
+                foreach (DirectoryInfo subDir in diSubDirs)
+                {
+                    foreach (FileInfo subFile in subDir.GetFiles())
+                    {
+                        if (subFile.Extension == ".xls" || subFile.Extension == ".xlsx")
+                            fi.Add(subFile);
+                    }
+                }
 
                 UploadFilesBO up = null;
                 String filename;
@@ -84,37 +96,6 @@
                     }
                 }
 
-                // Process files within sub-directories
-                FileInfo[] subfi = null;
-                // Subfolders contribute only .xls and .xlsx files, compared case-sensitively, so
-                // the companion .xml written by SaveUploadedFile is not listed. Their names are
-                // parsed the same way as above.
-                foreach (DirectoryInfo subDir in diSubDirs)
-                {
-                    subfi = subDir.GetFiles();
-                    foreach (FileInfo subFile in subfi)
-                    {
-                        if (subFile.Extension == ".xls" || subFile.Extension == ".xlsx")
-                        {
-                            up = new UploadFilesBO();
-                            up.FileName = subFile.Name;
-                            filename = subFile.Name.Substring(0, subFile.Name.Length - subFile.Extension.Length);
-                            dates = filename.Split('_');
-                            up.Date = date;
-                            up.ToDate = dates[dates.Length - 1];
-                            filesname = filename.Substring(0, filename.Length - (dates[dates.Length - 1].Length + dates[dates.Length - 2].Length) - 2);
-                            foreach (ProviderBO currprovider in providerLst)
-                            {
-                                if (currprovider.Name == filesname)
-                                {
-                                    up.ProviderObj = currprovider;
-                                    uplFileslst.Add(up);
-                                }
-                            }
-                        }
-                    }
-                }
-
                 return uplFileslst;
             }
             catch (Exception exe)
